The bevel screen tests repeat the same steps by hand. Opening Modify Geometric Parameters, calculating the pitch tolerances, checking the total index tolerance against the quality number and comparing points component by component are each spelled out again wherever they are needed. A correction to one copy can easily miss the others, and the repetition hides what differs, such as the standard in force or whether directions are compared. Each of these should be stated once, so that the tests read as the user's actions and the results expected. Every present check must stay, with the same values and precision.

The test that turns the ring gear into a pinion opens Modify Geometric Parameters three times. Each time it performs the menu item and then takes the dialog from `f.frmBVGParams`. The face and root cone test does the same once more. The two statements belong together, because the dialog is only worth reading after the menu item has been clicked. Nothing in the code says so except the repetition.

Calculating the pitch tolerances is a second repeated sequence: select `tabPagePitch`, pump the message loop, click `btnPitchCalcTols`. It appears once for DIN 3965 and once for AGMA 2009. The pump in the middle is easy to lose when copying. It is probably there because a button on a tab that has not yet been shown does not respond to `PerformClick`, so it deserves to live in one place with its neighbours.

The heaviest duplication is the tolerance check. Both copies set a grade of 7 and a zero `Fp`, call `GearBVTolQua` with the same ten arguments apart from the third, assert that `Fp` is positive and compare it with `totalIndexVariationCV` to four decimals. The only meaningful difference is a 2 in one call and a 0 in the other, buried in the middle of a long argument list. The second copy also reuses the locals of the first, so it has to reset both of them by hand. If one reset were forgotten, the second check would start from whatever the first call had left in the ref arguments.

The third kind of repetition is the comparison of points. Three tests walk over component arrays with an index and compare each entry to three decimals. Two of them go over six components, the third over three. The loops say how the comparison is done, but the reader wants to know which point is expected to equal which, and whether the direction is part of the claim.

I want small static helpers in the style this class already has with `Menu`, `Click` and `Close`, placed next to them. One opens the parameters dialog and returns it, one calculates the pitch tolerances on it, one checks the total index tolerance for a given standard, and one compares two points. I prefer separate helpers to one that opens, calculates and confirms. The tests do different things between those steps: the pinion type is chosen before the calculation in one case, AGMA is ticked and confirmed on its own in another, and the cone test never calculates at all.

Turning the pinion test into a theory with one row per standard is the other obvious way to remove the doubled tolerance check. I reject it because the two halves are not independent. The AGMA half runs on the gear that the DIN half has already changed to a pinion, in the same window. Splitting them would either repeat the setup or change the sequence under test, and this work is meant to leave that sequence alone.

For the tolerance helper the values stay as they are. With standard 2 it calls `GearBVTolQua` with grade 7, `Fp` 0, diameter 85 and module 5, which is what the DIN lines do now. With standard 0 it makes the same call as the AGMA lines. Because `grade` and `Fp` become locals of the helper, each check starts from 7 and 0 by construction and the hand-written resets have no further purpose. The 85 is fixed in the helper, which is right for this gear: a cone distance of 100 less half of the width 30, doubled and multiplied by the sine of 30 degrees, gives 85.

One thing to confirm when this is built is the type of the third parameter. Today it receives literals, and a literal converts implicitly to a narrower integer type where a variable does not. Since `grade` is passed by ref as an `int`, the standard is probably an `int` as well, and then passing it through an `int` parameter compiles with no conversion. If it turned out to be narrower, the helper's parameter should take that type.

For the point comparison I default the count to six, position and direction, and let the caller ask for fewer. The topography test compares only the first three entries of `n` with `at` and `got`, and it must go on doing exactly that. Suppose the probed point had the right position but its fourth component were 0.01 off: the present loop stops at index 2 and passes, and with a count of 3 the helper also passes. Asking for all six there would be a stricter claim about the measured direction, which is a separate decision and not something to slip into a tidy-up.

There is one small difference in how a failure surfaces. In the master flank test one loop checks `first` and `last` side by side. If `first` were wrong at index 2 and `last` wrong at index 0, the present loop reports `last` at index 0. With the points compared one after the other, `first` at index 2 is reported instead. The test fails in both cases, and the same twelve comparisons are made when everything agrees. The same holds for `at` and `got` in the topography test, with six comparisons. I think finishing one point before starting the next is the more useful order anyway, and the stack trace still leads to the calling line in the test.

The order of interface actions must not move, since these tests drive real forms. The gear type is still set before the pitch tab is selected, the pump still sits between the tab and the button, and the AGMA choice is still confirmed with OK before the dialog is opened again. The comment about the mid-face diameter standing in for the one through the concave reference point still describes the AGMA steps and stays with them.

No new test is called for, because the tests themselves are what is being tidied. What they have to go on pinning down is a positive `Fp` equal to the stored tolerance to four decimals under both standards, the corner points of the master grid to three decimals in all six components, and the topography positions on tooth 6 to three decimals. I checked each of these against the lines as they stand, and none is weakened.

@@ -43,6 +43,38 @@
 		}
 
 		static void Close(FormMain f) { using (Answer(DialogResult.No)) f.Close(); }
+
+		/// <summary>Opens Modify Geometric Parameters and returns its dialog.</summary>
+		static FormGearParams ModifyParams(FormMain f)
+		{
+			Menu(f, "modifyGeometricParametersToolStripMenuItem");
+			return f.frmBVGParams;
+		}
+
+		/// <summary>Has the dialog calculate the tolerances on its pitch tab.</summary>
+		static void CalcPitchTols(FormGearParams p)
+		{
+			p.tabCtrlParams.SelectedTab = p.tabPagePitch;
+			Pump();
+			Click(p, "btnPitchCalcTols");
+		}
+
+		/// <summary>The total index tolerance is that of grade 7 at diameter 85, module 5; standard: 2 DIN 3965, 0 AGMA 2009.</summary>
+		static void AssertIndexTolerance(FormMain f, int standard)
+		{
+			int grade = 7;
+			double Fp = 0;
+			new DrarenoBevelQualityNumber().GearBVTolQua(ref grade, ref Fp, standard, "T", "Fp", 0.0, 85, 5, 0, "N");
+			Assert.True(Fp > 0);
+			Assert.Equal(Fp, f.mesBevel.measFeatures.featPitch.EvaParams.tolPitch.totalIndexVariationCV, 4);
+		}
+
+		/// <summary>Compares the first count components of two points (position, then direction) to 3 decimals.</summary>
+		static void AssertPoint(double[] expected, double[] actual, int count = 6)
+		{
+			for (int i = 0; i < count; i++)
+				Assert.Equal(expected[i], actual[i], 3);
+		}
 
 		/// <summary>Picks file in the open-file dialog the next browse button shows.</summary>
 		static Timer Pick(string file)
@@ -201,12 +233,9 @@
 			Assert.True(File.Exists(f.ActiveFileName));
 
 			// Modify Geometric Parameters: a pinion, its pitch tolerances calculated (DIN 3965: 2 (R - b/2) sin 30 = 85)
-			Menu(f, "modifyGeometricParametersToolStripMenuItem");
-			FormGearParams p = f.frmBVGParams;
+			FormGearParams p = ModifyParams(f);
 			p.cboGearType.SelectedIndex = 0;
-			p.tabCtrlParams.SelectedTab = p.tabPagePitch;
-			Pump();
-			Click(p, "btnPitchCalcTols");
+			CalcPitchTols(p);
 			// a module box left empty is refused: OK is off until it holds a value
 			p.txtNormModule.Text = "";
 			Assert.False(p.btnOK.Enabled);
@@ -215,27 +244,15 @@
 			Click(p, "btnOK");
 			Assert.Equal(SpiralBevelType.Spiral, g.BasicParams.GearType);
 			Assert.Equal(Enumerable.Range(1, 20), f.mesBevel.measFeatures.featTopograph.TeethNumbers);
-			int grade = 7;
-			double Fp = 0;
-			new DrarenoBevelQualityNumber().GearBVTolQua(ref grade, ref Fp, 2, "T", "Fp", 0.0, 85, 5, 0, "N");
-			Assert.True(Fp > 0);
-			Assert.Equal(Fp, f.mesBevel.measFeatures.featPitch.EvaParams.tolPitch.totalIndexVariationCV, 4);
+			AssertIndexTolerance(f, 2);
 			// AGMA 2009 before any master flank: the mid-face diameter 85 stands in for the one through the concave reference point
-			Menu(f, "modifyGeometricParametersToolStripMenuItem");
-			p = f.frmBVGParams;
+			p = ModifyParams(f);
 			p.rdoAGMA2009.Checked = true;
 			Click(p, "btnOK");
-			Menu(f, "modifyGeometricParametersToolStripMenuItem");
-			p = f.frmBVGParams;
-			p.tabCtrlParams.SelectedTab = p.tabPagePitch;
-			Pump();
-			Click(p, "btnPitchCalcTols");
+			p = ModifyParams(f);
+			CalcPitchTols(p);
 			Click(p, "btnOK");
-			grade = 7;
-			Fp = 0;
-			new DrarenoBevelQualityNumber().GearBVTolQua(ref grade, ref Fp, 0, "T", "Fp", 0.0, 85, 5, 0, "N");
-			Assert.True(Fp > 0);
-			Assert.Equal(Fp, f.mesBevel.measFeatures.featPitch.EvaParams.tolPitch.totalIndexVariationCV, 4);
+			AssertIndexTolerance(f, 0);
 			Close(f);
 		}
 
@@ -303,11 +320,8 @@
 			PointsMatrix nom = g.MasterFlk.NominalPointsMatrix;
 			// the mean of the listed teeth, each turned back onto tooth 1, is the grid spanned by the hand-taken points
 			double[] first = Machine(nom.ConvexPoints[0, 0], 0), last = Machine(nom.ConcavePoints[nom.CC_Rows - 1, nom.CC_Columns - 1], 0);
-			for (int i = 0; i < 6; i++)
-			{
-				Assert.Equal(Flank(true, 0, 0)[i], first[i], 3);
-				Assert.Equal(Flank(false, 2, 2)[i], last[i], 3);
-			}
+			AssertPoint(Flank(true, 0, 0), first);
+			AssertPoint(Flank(false, 2, 2), last);
 			MasterFlank back = new MasterFlank();
 			back.ImportGleasonData(g.MasterFlk.GleasonFile);
 			Assert.Equal(nom.CV_Rows * nom.CV_Columns, back.NominalPointsMatrix.CV_Rows * back.NominalPointsMatrix.CV_Columns);
@@ -326,8 +340,7 @@
 			Assert.True(nom.CV_Rows < nom.CC_Rows);
 			// the last concave line was measured too: it ends at the last hand-taken concave point
 			double[] last = Machine(nom.ConcavePoints[nom.CC_Rows - 1, nom.CC_Columns - 1], 0);
-			for (int i = 0; i < 6; i++)
-				Assert.Equal(Flank(false, 2, 2)[i], last[i], 3);
+			AssertPoint(Flank(false, 2, 2), last);
 			Close(f);
 		}
 
@@ -364,11 +377,8 @@
 			Assert.Equal(new[] { 1, 6, 11, 16 }, topo.TeethNumbers);
 			PointsMatrix nom6 = (PointsMatrix)topo.NominalData[1], meas6 = (PointsMatrix)topo.MeasuredData[1];
 			double[] n = Machine(nom.ConvexPoints[4, 2], 90), at = Machine(nom6.ConvexPoints[4, 2], 0), got = Machine(meas6.ConvexPoints[4, 2], 0);
-			for (int i = 0; i < 3; i++)
-			{
-				Assert.Equal(n[i], at[i], 3);
-				Assert.Equal(n[i], got[i], 3);
-			}
+			AssertPoint(n, at, 3);
+			AssertPoint(n, got, 3);
 			Assert.Equal(20, pitch.MeasuredData.Count);
 			Close(f);
 		}
@@ -390,8 +400,7 @@
 			File.WriteAllLines(bad, File.ReadAllLines(dat).Where(l => !l.StartsWith("3 2 ")).ToArray());
 
 			// Modify Geometric Parameters: face and root cones, the master flank browsed for
-			Menu(f, "modifyGeometricParametersToolStripMenuItem");
-			FormGearParams p = f.frmBVGParams;
+			FormGearParams p = ModifyParams(f);
 			p.txtHalfFaceConeAng.Text = "32.5";
 			p.txtZCoordOfFaceCone.Text = "-3";
 			p.txtHalfRootConeAng.Text = "27";
